Trees that can be chopped down all fall in the same manner. Each placed tree can have its own resting position and curve, but the log always pitches toward its local +Z and always takes one second. A log that should come to rest off to the side slides there while still pointing forward, and a huge trunk drops as fast as a sapling.

Let level designers set, per tree, which way the log leans and falls and how many seconds the fall takes. The screen shake and key unlock should still come at landing. Trees that start fallen must lie the same way. Existing trees must behave as they do today.

The fall has four ingredients: a start pose, an end position, an end rotation and a clock. Of these, `endPos` and `fallCurve` are public and can differ per tree, while the end rotation is a private field fixed at `Quaternion.Euler(90f, 0f, 0f)` and the clock gains `Time.fixedDeltaTime` per physics step until it reaches 1. So a designer can say where the log ends up but neither which way it points nor how long it takes to get there.

The mismatch shows as soon as `endPos` is not straight ahead. With `endPos` at (4, 0.5, 0), the log travels toward +X while its top swings toward +Z, so it comes to rest across its own path. The hit tilt has the same assumption built in, because it is written as a rotation around X. Fixing only the end rotation would make the log lean forward under the blows and then veer sideways when it dies, so the lean and the fall have to share one direction.

I want the direction as a single heading in degrees around the parent's up axis, `fallHeading`, with 0 meaning +Z and 90 meaning +X. Exposing the end rotation itself would be the smaller step, but it leaves the hit tilt without a direction, and three free angles make it easy to author a pose that is not lying down. Deriving the heading from `endPos` is tempting too, but it would silently change any existing tree whose `endPos` is off axis. An explicit number that defaults to 0 avoids that. `endPos` keeps its present meaning and is not turned by the heading, which the field comment says outright.

The rotation needs some care. `Quaternion.Euler(angle, fallHeading, 0f)` alone would tip the log the right way but also spin it around its trunk by the heading, so the bark would jump on the first hit. Multiplying by the opposite yaw on the right cancels that spin and leaves a pure tilt around a horizontal axis. Because the lean and the final pose then turn around the same axis, the `Lerp` between them stays in one vertical plane.

Take heading 90 and a tree at half health. The tilt amount is (1 - 0.5) * 8, which is 4 degrees. Today that is always `Quaternion.Euler(4, 0, 0)`, leaning toward +Z; with the heading, the log's top leans 4 degrees toward +X, and at rest it points along +X. At heading 0 both yaw factors are the identity, so the result is the same 4 degree and 90 degree rotation around X as now.

For the time, `fallTween` should stay a normalised 0 to 1 value, since the curve is evaluated with it and the landing check compares it with 1. Dividing the step by `fallDuration` keeps both intact. With a physics step of 0.02 and a duration of 2.5, each step adds 0.008 instead of 0.02, so the log lands after about 125 steps rather than about 50. At the default of 1 the division changes nothing. The shake and `key.Unlock()` hang off the same landing check, so they move with the new length by themselves.

A duration of zero would divide by zero, and a negative one would run the clock backwards and never unlock the key. Both take the log to the end in a single step, which is the natural reading of "no fall time". A short duration can carry the clock past 1 by more than today, but a curve with the default clamped wrap holds its last value there, so the log still rests where it should. A looping curve would misbehave, though it already can on a slight overshoot, and I leave that alone.

Trees that start fallen go through `forceUnlock`, which repeats the same three pose lines as the physics update. If only one copy learned about the heading, a tree would lie one way after being chopped and another way when its key is already unlocked. I would rather have both call one pose method so they cannot drift apart. The duration does not matter there, because the clock is set straight to 1.

The program's tests already build a tree with a linear curve and an `endPos` of (0, 0.5, 4), and expect a 4 degree tilt and a 90 degree final rotation around X; those should hold untouched. New ones should check that at heading 90 the log's up vector ends on +X for both a chopped tree and one that starts fallen, that a duration of 2 leaves the key locked after one second of steps, and that a duration of 0 unlocks it on the first step after death.

@@ -1,6 +1,7 @@
 /*
  * A damageable tree whose log tilts a little with each hit and falls to endPos once health runs
- * out, unlocking key. A key that is already unlocked makes it start fallen.
+ * out, unlocking key. A key that is already unlocked makes it start fallen. fallHeading sets the
+ * way it leans and falls, fallDuration how long the fall takes.
  */
 using UnityEngine;
 
@@ -9,7 +10,11 @@
     public Transform fallLog;
     public AnimationCurve fallCurve;
     public Vector3 endPos;
-    Quaternion endRot = Quaternion.Euler(90f, 0f, 0f);
+    // Which way the log leans and falls, in degrees around its parent's up axis: 0 is toward the
+    // parent's +Z, 90 toward its +X. endPos is not turned along with it.
+    public float fallHeading = 0f;
+    // Seconds the fall takes once health runs out. Zero or less lands the log in one physics step.
+    public float fallDuration = 1f;
     Quaternion startRot;
     Vector3 startPos;
     float fallTween;
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Each hit tilts the log by (1 − health percent) × 8 degrees, for example 4 degrees at half
-    /// health. It records that pose as the start of the fall. Hits on a dead tree change nothing,
+    /// health. The tilt leans toward fallHeading, the way the log will fall. It records that pose
+    /// as the start of the fall. Hits on a dead tree change nothing,
     /// and the method always returns true.
     /// </summary>
     public override bool ReceiveDamage(float dmg, float poiseDmg, Vector3 originPos, Vector3 hitPos, DamageType type = DamageType.Standard, float hitForce = 1)
@@ -39,7 +45,7 @@
 
             float percent = (1 - GetCurrentHealthPercent()) * 8f;
             Debug.Log("percent: " + percent + " hp: " + currentHealth);
-            fallLog.localRotation = Quaternion.Euler(percent, 0, 0);
+            fallLog.localRotation = tiltToHeading(percent);
             startRot = fallLog.localRotation;
             startPos = fallLog.localPosition;
         }
@@ -50,16 +56,23 @@
 
     private void FixedUpdate()
     {
-        // Once dead, the log follows fallCurve over one second. At the end the screen shakes and
-        // the key unlocks, once, because fallTween no longer rises.
+        // Once dead, the log follows fallCurve over fallDuration seconds. At the end the screen
+        // shakes and the key unlocks, once, because fallTween no longer rises.
         if (!IsAlive())
         {
             if (fallTween < 1)
             {
-                fallTween += Time.fixedDeltaTime;
-                float percent = fallCurve.Evaluate(fallTween);
-                fallLog.localRotation = Quaternion.Lerp(startRot, endRot, percent);
-                fallLog.localPosition = Vector3.Lerp(startPos, endPos, percent);
+                // fallTween runs from 0 to 1 whatever the duration. Without a positive duration
+                // there is nothing to divide by, so the log lands at once.
+                if (fallDuration > 0)
+                {
+                    fallTween += Time.fixedDeltaTime / fallDuration;
+                }
+                else
+                {
+                    fallTween = 1;
+                }
+                poseFall();
                 if(fallTween >= 1)
                 {
                     ScreenShake.ShakeXY(4, 12f, 10);
@@ -78,9 +91,22 @@
         // fallTween at 1 jumps straight to the curve's end and keeps FixedUpdate from replaying
         // the fall.
         fallTween = 1;
-        float percent = fallCurve.Evaluate(fallTween);
-        fallLog.localRotation = Quaternion.Lerp(startRot, endRot, percent);
-        fallLog.localPosition = Vector3.Lerp(startPos, endPos, percent);
+        poseFall();
         applyHealthChange(-maxHealth);
     }
+
+    // Puts the log where fallCurve says it is at the current fallTween.
+    void poseFall()
+    {
+        float percent = fallCurve.Evaluate(fallTween);
+        fallLog.localRotation = Quaternion.Lerp(startRot, tiltToHeading(90f), percent);
+        fallLog.localPosition = Vector3.Lerp(startPos, endPos, percent);
+    }
+
+    // Tips an upright log by angle degrees toward fallHeading. The second rotation takes the yaw
+    // back out, so the log does not also spin around its own trunk.
+    Quaternion tiltToHeading(float angle)
+    {
+        return Quaternion.Euler(angle, fallHeading, 0f) * Quaternion.Euler(0f, -fallHeading, 0f);
+    }
 }
